Voice warnings can only speak timers through the _MIN macros, and those round. A display of 0:58 is announced as "One Minute", and 0:08 is spoken as a bare "8" with no unit. A pilot timing a short run or a lap needs the real figure.

Please add $TIMER_EXACT, $TIMER1_EXACT, $TIMER2_EXACT and $LAPTIMER_EXACT. They should read the same timers as their _MIN counterparts, speak minutes and seconds without rounding, always name the unit, and say "Minus" for a negative timer. A timer at zero should say "0 Seconds". The existing _MIN macros must sound exactly as they do now.

The _MIN timer macros all go through ProcessTimer, which takes a display such as "0:58" and turns it into a phrase. It rounds the seconds to the nearest 5 and uses that rounded figure to decide whether the phrase tips over to the next minute. Nothing among these macros lets a warning author ask for the figure that is actually on the display.

The rounding suits a casual callout, but it loses information that matters near a minute boundary. With "0:58", 58 divided by 5 is 11.6, which rounds to 12, so the rounded figure is 60 and the spoken text is "One Minute". Two seconds are invented. With "0:08" the text is just "8", and with "-0:20" it is "Minus 20", so the listener also has to guess the unit.

I don't want to change what the _MIN macros say. Users have probably written warnings around the current phrasing, and a shorter callout is a reasonable thing to want. So the precise form has to be something the author opts into by writing a different macro, and the old ones have to keep their wording, including its quirks.

The macro text is the only channel an author has. I know that AudioEventHandler passes the warning's text and a volume to ProcessVoiceEvent and nothing else, so a parameter on that method would force a change on the caller and still would not let one warning mix both styles. A new set of macro names costs the caller nothing, and one sentence can hold a rounded timer next to an exact one.

For the names I follow the existing pattern and swap the suffix: $TIMER_EXACT, $TIMER1_EXACT, $TIMER2_EXACT and $LAPTIMER_EXACT. A bare $TIMER would be tempting, but each replacement is a plain Replace over the whole text, so $TIMER would also hit the front of $TIMER_MIN and leave a stray "_MIN" behind. None of the four new names is contained in another or in a _MIN name. Even $LAPTIMER_EXACT is safe, because the dollar sign sits before LAP and so the string $TIMER_EXACT does not occur inside it.

$TIMER_MIN and $TIMER1_MIN both read timer1, and I keep that pairing for the new names, so the two exact spellings share one case. $TIMER2_EXACT reads timer2 and $LAPTIMER_EXACT reads the same lap time string that $LAPTIMER_MIN uses. These are named macros, so they are resolved before the position table and the telemetry attribute table get a chance at the word. The one thing to check is that no telemetry attribute already carries one of these names, which is probably not the case.

The new phrase needs the same first step as the old one: reject blank text or text without a colon, read two numbers, and work out the sign. Copying that would leave two parsers that could drift apart, so I move it into SplitTimer, which reports failure through its return value and hands back minutes, seconds and the sign. ProcessTimer calls it and returns an empty string on failure, as it does today, and ProcessExactTimer does the same.

Moving the parsing must not alter ProcessTimer. At present it sets a number to 0 explicitly when parsing fails, but int.TryParse already leaves 0 in its out argument in that case, so dropping the two checks changes no value. The sign is still taken from a leading "-" in the minutes text. That detail has to survive, since "-0" parses to plain 0 and the number alone cannot tell "-0:20" from "0:20". Its rounding step then works on the same seconds value as before.

The alternative I considered was a flag on ProcessTimer that turns the rounding off. That does not get far, because the rounded value is only part of what shapes the phrase: under a minute the unit is spoken only above 10 seconds, and the negative form has no unit at all. A flag would have to be tested in most branches. A separate short method that builds the phrase from its parts is easier to read and leaves the old branches untouched.

ProcessExactTimer builds the phrase from left to right. It says "Minus" when the sign is set and takes the absolute value of the minutes, so that the sign is not spoken a second time as part of the number. Then it adds the minutes if there are any and the seconds if there are any, each with its unit, singular for 1. The minutes part carries a trailing space to separate it from the seconds, and a final TrimEnd removes that space when the seconds are zero.

Taking the examples again, "0:58" gives "58 Seconds" where $TIMER_MIN gives "One Minute", and "-0:20" gives "Minus 20 Seconds" where the present result is "Minus 20". With a minute part, "3:58" becomes "3 Minutes 58 Seconds", "-1:01" becomes "Minus 1 Minute 1 Second" and "2:00" becomes "2 Minutes". The unit always appears, so "0:08" is "8 Seconds" and no longer a number on its own.

Zero needs its own answer, because skipping empty parts would otherwise leave nothing to say. "0:00" gives "0 Seconds", and so does "-0:00", since a countdown that has just reached zero is not meaningfully negative. Text with a colon but no readable numbers also lands here, because an unreadable part counts as 0. That matches how ProcessTimer treats such text, and I prefer keeping the two consistent over inventing an error phrase for one of them.

One point still has to be checked: whether the lap time string ever carries a fraction in its seconds. int.TryParse rejects something like "42.5", so such a display would count as 0 seconds in both styles. That limitation already applies to $LAPTIMER_MIN, and changing the shared parsing to accept fractions would alter what that macro says, so I leave it alone. For the timer displays themselves whole seconds are the likely format.

Tests should pin both sides. For the exact macros I would cover "0:58", "0:08", "1:01", "2:00", "-0:20", "-3:58", "0:00" and "-0:00", plus blank text and text without a colon, which must give an empty string. For the _MIN macros, "0:08", "0:42", "0:58" and "-0:20" should still give "8", "42 Seconds", "One Minute" and "Minus 20", which proves that sharing the parsing has not moved anything. A sentence holding $TIMER_MIN and $TIMER_EXACT together is worth one case, to show that neither replacement disturbs the other. The comment at the top of the source that describes the timer phrases also has to mention the second style, since it speaks only of rounded ones today.

@@ -5,7 +5,8 @@
  * fixed set of named macros (bind message, battery, trims, flight mode, timers), then the position
  * table that maps words to input device ids, then the telemetry attribute table. Each replacement
  * is a plain string Replace over the whole text. ProcessTimer turns timer displays into rounded
- * minute and second phrases.
+ * minute and second phrases for the _MIN macros, and ProcessExactTimer turns them into unrounded
+ * phrases for the _EXACT macros.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,11 @@
                     case "$FMODE":
                         result = result.Replace(item, Globals.CurrentFlightMode);
                         break;
+                    // The _EXACT macros read the same timers as the _MIN macros, without rounding.
+                    case "$TIMER_EXACT":
+                    case "$TIMER1_EXACT":
+                        result = result.Replace(item, ProcessExactTimer(Globals.timer1.TimeDisplay));
+                        break;
                     // $TIMER_MIN and $TIMER1_MIN both read timer1.
                     case "$TIMER_MIN":
                         var timer = Globals.timer1;
@@ -204,9 +210,15 @@
 						var timer1 = Globals.timer1;
 						result = result.Replace(item, ProcessTimer(timer1.TimeDisplay));
 						break;
+					case "$TIMER2_EXACT":
+						result = result.Replace(item, ProcessExactTimer(Globals.timer2.TimeDisplay));
+						break;
 					case "$TIMER2_MIN":
                         var timer2 = Globals.timer2;
 						result = result.Replace(item, ProcessTimer(timer2.TimeDisplay));
+						break;
+					case "$LAPTIMER_EXACT":
+						result = result.Replace(item, ProcessExactTimer(LapTimerUtils.laptime));
 						break;
 					case "$LAPTIMER_MIN":
 						result = result.Replace(item, ProcessTimer(LapTimerUtils.laptime));
@@ -327,40 +339,17 @@
         /// </summary>
         private static string ProcessTimer(string time)
         {
-            if (string.IsNullOrWhiteSpace(time))
+            if (!SplitTimer(time, out int minutes, out int seconds, out bool isNegativeTimer))
             {
                 return "";
             }
-            string[] parts = time.Split(':');
-            if (parts.Length < 2)
-            {
-                return "";
-            }
 
             string valString = string.Empty;
-            bool minParse = int.TryParse(parts[0], out int minutes);
-            bool secParse = int.TryParse(parts[1], out int seconds);
-
-            if (!minParse)
-            {
-                minutes = 0;
-            }
-            if (!secParse)
-            {
-                seconds = 0;
-            }
 
             // Rounds seconds to the nearest 5. Example: 43 / 5 = 8.6 rounds to 9, giving 45; 58
             // gives 60.
             int roundedseconds = (int)(Math.Round((double)seconds / 5, 0) * 5);
 
-            //check for negative timer
-            bool isNegativeTimer = false;
-            // The sign is read from the text because "-0" parses to 0 and would lose it.
-            if (parts[0].StartsWith("-"))
-            {
-                isNegativeTimer = true;
-            }
             // Under a minute the unrounded seconds are spoken, with "Seconds" added only above 10.
             // Examples: "0:08" gives "8", "0:42" gives "42 Seconds", "0:58" gives "One Minute" and
             // "-0:20" gives "Minus 20".
@@ -421,5 +410,68 @@
 
             return valString;
         }
+
+        /// <summary>
+        /// Expects the same text as ProcessTimer, but never rounds and always names the unit.
+        /// Examples: "3:58" gives "3 Minutes 58 Seconds", "0:08" gives "8 Seconds", "2:00" gives
+        /// "2 Minutes" and "-0:20" gives "Minus 20 Seconds".
+        /// </summary>
+        private static string ProcessExactTimer(string time)
+        {
+            if (!SplitTimer(time, out int minutes, out int seconds, out bool isNegativeTimer))
+            {
+                return "";
+            }
+            // Zero has no direction, so "-0:00" is spoken without "Minus".
+            if (minutes == 0 && seconds == 0)
+            {
+                return "0 Seconds";
+            }
+
+            string valString = string.Empty;
+            if (isNegativeTimer)
+            {
+                // The sign is spoken as a word, so it is dropped from the number.
+                valString = "Minus ";
+                minutes = Math.Abs(minutes);
+            }
+            if (minutes != 0)
+            {
+                valString = valString + minutes.ToString() + (minutes == 1 ? " Minute " : " Minutes ");
+            }
+            if (seconds != 0)
+            {
+                valString = valString + seconds.ToString() + (seconds == 1 ? " Second" : " Seconds");
+            }
+
+            return valString.TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits "minutes:seconds" into its parts. Returns false for blank text or text without a
+        /// colon.
+        /// </summary>
+        private static bool SplitTimer(string time, out int minutes, out int seconds, out bool isNegativeTimer)
+        {
+            minutes = 0;
+            seconds = 0;
+            isNegativeTimer = false;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+            string[] parts = time.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // TryParse leaves 0 for a part that does not parse.
+            int.TryParse(parts[0], out minutes);
+            int.TryParse(parts[1], out seconds);
+            // The sign is read from the text because "-0" parses to 0 and would lose it.
+            isNegativeTimer = parts[0].StartsWith("-");
+            return true;
+        }
     }
 }
